The audio panel in the device manager draws its microphone and speaker rows, but the setup screen that hosts it cannot use them. Nothing lets the host load a device's saved gain, volume and on/off state into the panel, read back what the user chose, or learn that something changed so it can mark the page as modified. There is a second gap. If the user clears a box and tabs away, the box stays empty while the slider keeps its old value. The panel should expose its settings, report user changes, and keep each box matching its slider.

The panel holds two rows. In each, a check box enables a label, a track bar and a text box. The Scroll handlers copy the track bar value into the text box. The TextChanged handlers parse the text and push it into the track bar, clamping anything above 100. All of these members are private. The only public surface is ShowMultipleCheck, and that only resizes a table column. The IP camera setup panel builds this panel with a language, a user type and a device type, then sets ShowMultipleCheck. It has no way to put a device's current microphone or speaker settings into the controls, and no way to read the result when the user saves.

So the panel needs a small public model of its state: whether the microphone row is on, the gain, whether the speaker row is on, and the volume. The host also needs a notification when the user changes any of these. Without it, the host has to poll the panel or guess when a save button should light up.

For the values I want the track bars to be the single source of truth. They are already what the text boxes feed and what the Scroll events read from. The Gain and Volume getters return trackBar_Gain.Value and trackBar_Volume.Value. The enabled getters return the check boxes' Checked state. Reading the gain while the microphone row is disabled still returns the slider's value. That is deliberate, because the host may store a gain even while the microphone is off.

The setters need care. A TrackBar throws when Value is set outside Minimum..Maximum, and a host might pass a stored value that is out of range. So one shared helper clamps the incoming number to the track bar's own Minimum and Maximum and writes both the slider and the text box. It uses the track bar's limits, not the literal 100 in the TextChanged handlers, so it stays correct if the designer ever changes the range. That range is probably 0..100 today. Writing the text raises TextChanged, which parses the same number and assigns it back to the track bar. This is harmless and keeps the two controls in step.

The change notification must fire for user actions only. If the host loads values and immediately gets change events back, it would flag the page as modified before the user has touched anything. I use a private suppression flag. The setters raise it around their writes inside try/finally. The single raising method checks the flag first and returns early when it is set. The enabled setters use the same flag, because setting Checked raises CheckedChanged. That handler still has to run, so the label, track bar and text box follow the new state; it just must not report anything.

Now the sources of user change. Both CheckedChanged handlers simply report after updating the enabled state. The text path is more subtle. Typing into a box raises TextChanged, and the handler may or may not move the track bar. An unparsable or empty text returns early, and retyping the same number changes nothing. So each TextChanged handler remembers the track bar value on entry and reports only when the value differs on the way out.

The clamp path shows why this comparison is right. Suppose the gain box holds "15" and the user types a 0, giving "150". The outer call records 15 and sees 150 > 100. It sets the track bar to 100 and writes "100", which re-enters the handler. The inner call records 100, takes the else branch, finds no difference and stays silent. Control returns to the outer call, which sees 100 against the 15 it recorded and reports exactly once. Under the present lines the same keystroke ends at a track bar of 100 and a box reading "100", and the host never hears of it. Under the new lines the visible result is the same, with one notification added.

Scrolling needs its own treatment. The Scroll event arrives after the track bar has already moved. When the handler writes the text, the TextChanged handler records the already-new value and finds nothing changed, so the text path never reports a drag. The Scroll handlers therefore report on their own. They compare the formatted value with the current text and write and report only when the two differ. Scroll can fire without a value change, for example when the thumb is pushed against an end, and this check keeps those cases quiet. When the text does differ, writing it still raises TextChanged, which assigns the same value back, exactly as the comment on trackBar_Gain_Scroll describes. That comment stays true.

The empty-box problem is separate but serves the same goal: what the host reads must match what the user sees. Today, deleting all digits from a box makes int.TryParse fail. The handler returns, the slider keeps its last value, and the box stays blank indefinitely. Gain would then report, say, 40 while the screen shows nothing. I add a Leave handler for both text boxes. It picks the matching track bar and rewrites the box with that track bar's value whenever the text differs. This also tidies leading zeros: "007" has already moved the slider to 7 through TextChanged, and on leave the box becomes "7". The rewrite goes through TextChanged, which finds the track bar unchanged and reports nothing. That is correct, since leaving a box never changes a setting.

The designer file presumably wires the existing handlers. Rather than depend on it for the new one, I subscribe the Leave handler for both boxes at the end of InitControl. InitControl runs once from each constructor, after InitializeComponent, so the controls exist and the subscription happens once.

I considered another approach: refactor the two duplicated TextChanged handlers into one generic helper, which the file's repetition suggests. I am keeping the per-row handlers and adding the same few lines to each. That matches how the file is already written, and it keeps the existing 100-clamp behaviour and its comments untouched. Reporting through the standard EventHandler pattern fits WinForms hosts without any new types.

Nothing callers do today changes. The constructors, ShowMultipleCheck and the key filter behave as before. The IP camera setup panel still compiles and gets the same panel. The new members are purely additive, and the file header comment is extended to describe them.

A test should pin down several things. Setting Gain to 250 reads back as the track bar's Maximum, with the box showing the same number and no change event. Setting MicrophoneEnabled to true enables the three gain controls without an event. Typing "150" over "15" yields 100 and exactly one event. Clearing a box and leaving it restores the slider's value without an event.

@@ -3,7 +3,11 @@
  * disables its label, track bar and text box, and InitControl applies the same rule once at start.
  * Moving a track bar writes its value into the text box, and typing in the text box moves the
  * track bar, with values above 100 clamped. A shared key filter lets only digits and backspace
- * into both boxes.
+ * into both boxes, and leaving a box rewrites it with its track bar's value so an emptied box
+ * does not disagree with the slider.
+ * The host can load and read the four settings through public properties; values set that way
+ * are clamped to the track bar range and raise no change event. Changes made by the user raise
+ * AudioSettingsChanged once per actual change.
  */
 using System;
 using System.Text;
@@ -24,6 +28,15 @@
         private Language m_Language;
         private bool m_ShowMultipleCheck = false;
 
+        // Set while the host loads values through the properties, so those writes are not
+        // reported back as user changes.
+        private bool m_SuppressChanged = false;
+
+        /// <summary>
+        /// Raised when the user toggles a row or changes the gain or volume.
+        /// </summary>
+        public event EventHandler AudioSettingsChanged;
+
 
         # endregion
 
@@ -40,6 +53,64 @@
                 m_ShowMultipleCheck = value;
                 ShowMultiCheck(m_ShowMultipleCheck);
             }
+        }
+
+        /// <summary>
+        /// Whether the microphone row is on; setting it updates the row's controls.
+        /// </summary>
+        [Browsable(false)]
+        public bool MicrophoneEnabled {
+            get { return checkBox_Microphonel.Checked; }
+            set
+            {
+                m_SuppressChanged = true;
+                try
+                {
+                    checkBox_Microphonel.Checked = value;
+                }
+                finally
+                {
+                    m_SuppressChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Microphone gain; values outside the track bar range are clamped.
+        /// </summary>
+        [Browsable(false)]
+        public int Gain {
+            get { return trackBar_Gain.Value; }
+            set { ApplyTrackValue(trackBar_Gain, textBox_Gain, value); }
+        }
+
+        /// <summary>
+        /// Whether the speaker row is on; setting it updates the row's controls.
+        /// </summary>
+        [Browsable(false)]
+        public bool SpeakerEnabled {
+            get { return checkBox_Speaker.Checked; }
+            set
+            {
+                m_SuppressChanged = true;
+                try
+                {
+                    checkBox_Speaker.Checked = value;
+                }
+                finally
+                {
+                    m_SuppressChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaker volume; values outside the track bar range are clamped.
+        /// </summary>
+        [Browsable(false)]
+        public int Volume {
+            get { return trackBar_Volume.Value; }
+            set { ApplyTrackValue(trackBar_Volume, textBox_Volume, value); }
         }
 
         # endregion
@@ -90,6 +161,8 @@
             trackBar_Volume.Enabled = checkBox_Speaker.Checked;
             textBox_Volume.Enabled = checkBox_Speaker.Checked;
 
+            textBox_Gain.Leave += textBox_Leave;
+            textBox_Volume.Leave += textBox_Leave;
         }
 
         # endregion
@@ -101,6 +174,7 @@
             label_Gain.Enabled = checkBox_Microphonel.Checked;
             trackBar_Gain.Enabled = checkBox_Microphonel.Checked;
             textBox_Gain.Enabled = checkBox_Microphonel.Checked;
+            OnAudioSettingsChanged();
         }
 
         private void checkBox_Speaker_CheckedChanged(object sender, EventArgs e)
@@ -108,6 +182,7 @@
             label_Volume.Enabled = checkBox_Speaker.Checked;
             trackBar_Volume.Enabled = checkBox_Speaker.Checked;
             textBox_Volume.Enabled = checkBox_Speaker.Checked;
+            OnAudioSettingsChanged();
         }
 
         /// <summary>
@@ -132,7 +207,13 @@
         /// </summary>
         private void trackBar_Gain_Scroll(object sender, EventArgs e)
         {
-            textBox_Gain.Text = trackBar_Gain.Value.ToString();
+            // The track bar has already moved, so TextChanged sees no change; report it here.
+            string text = trackBar_Gain.Value.ToString();
+            if (textBox_Gain.Text != text)
+            {
+                textBox_Gain.Text = text;
+                OnAudioSettingsChanged();
+            }
         }
 
         private void textBox_Gain_TextChanged(object sender, EventArgs e)
@@ -142,6 +223,8 @@
             {
                 return;
             }
+
+            int previous = trackBar_Gain.Value;
 
             // Writing "100" re-raises this handler, which then takes the else branch; SelectAll
             // lets the next digit replace the clamped text.
@@ -155,11 +238,22 @@
             {
                 trackBar_Gain.Value = value;
             }
+
+            // The nested call made by the clamp finds no difference, so only this call reports.
+            if (trackBar_Gain.Value != previous)
+            {
+                OnAudioSettingsChanged();
+            }
         }
 
         private void trackBar_Volume_Scroll(object sender, EventArgs e)
         {
-            textBox_Volume.Text = trackBar_Volume.Value.ToString();
+            string text = trackBar_Volume.Value.ToString();
+            if (textBox_Volume.Text != text)
+            {
+                textBox_Volume.Text = text;
+                OnAudioSettingsChanged();
+            }
         }
 
         /// <summary>
@@ -172,6 +266,8 @@
             {
                 return;
             }
+
+            int previous = trackBar_Volume.Value;
 
             if (value > 100)
             {
@@ -182,6 +278,65 @@
             else
             {
                 trackBar_Volume.Value = value;
+            }
+
+            if (trackBar_Volume.Value != previous)
+            {
+                OnAudioSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a box with its track bar's value when focus leaves, so an emptied or
+        /// zero-padded box shows what the slider holds. No setting changes, so nothing is reported.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            TextBox tBox = sender as TextBox;
+            if (tBox == null)
+            {
+                return;
+            }
+
+            TrackBar trackBar = (tBox == textBox_Gain) ? trackBar_Gain : trackBar_Volume;
+            string shown = trackBar.Value.ToString();
+            if (tBox.Text != shown)
+            {
+                tBox.Text = shown;
+            }
+        }
+
+        /// <summary>
+        /// Writes a host-supplied value, clamped to the track bar range, into the track bar and
+        /// its text box without reporting it as a user change.
+        /// </summary>
+        private void ApplyTrackValue(TrackBar trackBar, TextBox textBox, int value)
+        {
+            int clamped = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+
+            m_SuppressChanged = true;
+            try
+            {
+                trackBar.Value = clamped;
+                textBox.Text = clamped.ToString();
+            }
+            finally
+            {
+                m_SuppressChanged = false;
+            }
+        }
+
+        private void OnAudioSettingsChanged()
+        {
+            if (m_SuppressChanged)
+            {
+                return;
+            }
+
+            EventHandler handler = AudioSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
